Parsing a seal from a sequence takes its four elements by position without checking how many there are. A short sequence fails unclearly or leaves a field empty, and extra elements are silently ignored. The certificate is taken with a bare cast, so any other octet string form throws an InvalidCastException. Malformed seals should be rejected with a clear ArgumentException, and any octet string certificate should be accepted.

The sequence constructor walks the elements with an enumerator and calls MoveNext four times without looking at what it returns. A five-element sequence parses "successfully", and the fifth element is dropped without notice. That is wrong for a structure whose description says no element is optional. A three-element sequence runs off the end. What e.Current gives there depends on the enumerator behind Asn1Sequence. It probably either throws an InvalidOperationException that says nothing about the seal, or yields null. A null would make DerBitString.GetInstance return null and leave signedValue empty. TBS_Sign reads its embedded seal through GetInstance, and another caller decodes one from Base64 bytes. In both cases a malformed seal should fail at parse time with a message that names the problem.

The certificate has a second weakness. The cast to DerOctetString means any element that is an Asn1OctetString but not a DerOctetString throws an InvalidCastException. That is probably a BER form, depending on the library version. The inline comment even spells this restriction out. The field and the public Cert property are typed DerOctetString, and other code may rely on that, so I keep the type. I take a DerOctetString as it is. Anything else goes through Asn1OctetString.GetInstance, and its octets are wrapped in a new DerOctetString. GetInstance already throws an ArgumentException for non-octet-string input, so all the error paths end up with the same exception type.

For the count I check seq.Count against 4 up front and throw an ArgumentException with "Bad sequence size: " and the count, the same way the library's own types report this. Once the size is known, indexing seq[0] to seq[3] is clearer than the unchecked enumerator. The other elements keep the same parsing: Asn1Sequence.GetInstance for the seal info, and DerObjectIdentifier.GetInstance and DerBitString.GetInstance for the rest. The file has no using System, and ArgumentException needs it, so I add that import. I leave the existing System.Collections import alone. I also extend the header comment so it states the rejection and the octet string handling.

Examples: today a sequence of five valid elements returns a seal and loses the fifth. With the fix it throws an ArgumentException with "Bad sequence size: 5". A well-formed four-element sequence whose second element is a DerOctetString gives the same seal as before, with the identical cert object. A four-element sequence whose second element is an integer throws an InvalidCastException today. With the fix it throws an ArgumentException from Asn1OctetString.GetInstance.

Well-formed four-element input behaves as before, but five-element sequences now throw and non-DER octet string certificates are now accepted. Tests should cover:
- sequences of 3 and 5 elements both raising ArgumentException;
- a round trip through ToAsn1Object and GetInstance keeping all four fields;
- a certificate that arrives as a non-DER octet string coming back as a DerOctetString with the same octets.

@@ -2,8 +2,11 @@
  * Models a signed seal as a four-element DER SEQUENCE: the seal description, a certificate as an
  * octet string, a signature algorithm OID and the signed value as a bit string. TBS_Sign embeds
  * one and reads it through GetInstance. GetInstance returns null for null, passes an existing
- * SESeal through and otherwise parses by position. No element is optional.
+ * SESeal through and otherwise parses by position. No element is optional, so a sequence with
+ * any other number of elements is rejected with an ArgumentException. The certificate may arrive
+ * as any octet string encoding and is held as a DerOctetString.
  */
+using System;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509;
 using System.Collections;
@@ -39,19 +42,20 @@
 
         public SESeal(Asn1Sequence seq)
         {
-            IEnumerator e = seq.GetEnumerator();
+            if (seq.Count != 4)
+                throw new ArgumentException("Bad sequence size: " + seq.Count, nameof(seq));
 
-            e.MoveNext();
             // Asn1Sequence.GetInstance requires the first element to be a SEQUENCE, whose contents
             // SES_SealInfo then parses by position.
-            eSealInfo = new SES_SealInfo(Asn1Sequence.GetInstance(e.Current));
-            e.MoveNext();
-            // A direct cast, so the element must be a DerOctetString instance.
-            cert = (DerOctetString)e.Current;
-            e.MoveNext();
-            signAlgID = DerObjectIdentifier.GetInstance(e.Current);
-            e.MoveNext();
-            signedValue = DerBitString.GetInstance(e.Current);
+            eSealInfo = new SES_SealInfo(Asn1Sequence.GetInstance(seq[0]));
+            // Any octet string is accepted; one that is not already a DerOctetString is re-wrapped so
+            // the stored certificate keeps its DER type. Anything other than an octet string is
+            // rejected by Asn1OctetString.GetInstance.
+            Asn1Encodable certObj = seq[1];
+            cert = certObj as DerOctetString
+                ?? new DerOctetString(Asn1OctetString.GetInstance(certObj).GetOctets());
+            signAlgID = DerObjectIdentifier.GetInstance(seq[2]);
+            signedValue = DerBitString.GetInstance(seq[3]);
         }
         public static SESeal GetInstance(object obj)
         {
